In pulse mode, when the header gives no usable interval between part images, the time stamp offset assumes a fixed 71.43. For a series recorded at another rate the projection, start and end times are then shifted, and a caller who knows the real interval cannot supply it. Let callers set the interval assumed in that case, for each part image's info object. It should accept the same 10 to 142.86 range as an interval worked out from the header and refuse anything else. Usable header intervals must still win, and results must not change for callers who set nothing.

In pulse mode, meaning XrayPulseWidth below 500, GetTimeStampOffset needs the interval between part images. It starts from 71.43 and, when there is more than one part image, tries to replace that with the spread from StartAngle to AngleFactor divided by the number of gaps. If the result is above 142.86 or below 10 it goes back to 71.43. So 71.43 is the answer whenever the header cannot supply a plausible one, and it is a literal inside the method that no caller can influence.

That matters because the projection, start and end time methods all add this offset. A wrong assumption about the interval therefore moves every time derived from the part image by the same amount, except the start time of 0.0 returned when StartAngle and AngleFactor are both zero. A caller may well know the rate at which the series was taken from some other source, but today the only way to use that knowledge is to recompute the offset outside the class, or to falsify header fields such as AngleFactor, which feed the times themselves.

Take a lone part image with XrayPulseWidth 200. The offset is 71.43 - 71.43 - 35.715 + 10, which is -25.715. If the real interval is 100, the same formula should give 71.43 - 100 - 50 + 10, or -68.57, which is exactly what a series with a header interval of 100 already gets. The two differ by almost 43 in the unit of the offset, only because one header can express the interval and the other cannot.

I make the assumed interval a property on CIMGCBInfoData, FallbackPartImageInterval, which the constructor sets to 71.43. The info object is where the offset is computed, and callers already hold it: after opening a file or a blob through IMGReaderWrapper they fetch it with GetCBTag. They can set the value there before asking for any time. A parameter on GetTimeStampOffset would be the obvious alternative, but it would have to be repeated on each of the three time methods, and a caller who passed it to one and forgot another would get times on different bases.

The formula contains 71.43 twice in effect: once as the assumed interval and once as the leading term of the return expression. Only the first should follow the property. If the leading term moved too, a fallback of 100 would give 100 - 100 - 50 + 10, or -40, while a header interval of 100 gives -68.57. Two part images with the same true interval would then disagree depending on where the number came from. I keep the leading term at the default constant and say so in the comment beside it, since this is the detail someone is most likely to "tidy" later.

The plausibility limits already exist for the header interval, so the setter applies the same ones. Both ends are inclusive, because the present test rejects only values strictly above 142.86 or strictly below 10. Putting the limits in constants used by both places keeps them from drifting apart. Outside the range the setter throws ArgumentOutOfRangeException; quietly substituting 71.43 would hide the caller's mistake and bring back the very shift they are trying to remove. I write the test as a negated range check so that NaN is refused too, since NaN would pass a pair of "too large or too small" comparisons.

Precedence stays with the header. With StartAngle 100, AngleFactor 1000 and ten part images the interval is 900 / 9, or 100, and the fallback plays no part whatever it is set to. With StartAngle 0, AngleFactor 2000 and ten part images the quotient is about 222.2, which is above the limit, so the fallback is used: 71.43 by default, or the caller's value. In non-pulse mode the method returns -14.25 regardless, so the property has no effect there either.

For callers who never touch the property nothing moves. The constants hold the same double values as the literals they replace, and the arithmetic runs in the same order, so the results are identical and not just close. The existing header fields remain plain public fields; the new member is a property only because it has to check what it is given.

The setting belongs to one info object. Opening another file through the same wrapper probably produces a fresh object with the default again, so a caller who reads a whole series should set it on each one. I consider that acceptable, as the value describes a recording and not the reader, but how the byte-array Open builds its info object still has to be checked.

Tests should pin -25.715 for a lone part image with pulse width 200 and nothing set, and -68.57 for the same image with the fallback at 100, using a small tolerance. A header interval of 100 should give -68.57 even with the fallback at 50. The limits 10 and 142.86 should be accepted, and 9.99, 142.87 and NaN refused with the earlier value still in place. A pulse width of 500 should give -14.25 whatever the fallback is.

@@ -2,7 +2,8 @@
  * Holds the header values of one part image, derives timing and mode values from them, and wraps a
  * reader that loads an .img file and hands back its header, correction strings and pixel array.
  * CIMGCBInfoData starts its fields at sentinel values, and its three timestamp methods all add the
- * value from GetTimeStampOffset. IMGReaderWrapper.Open(string) reads the whole file into memory
+ * value from GetTimeStampOffset. FallbackPartImageInterval is the one timing input that is set by
+ * the caller and not by the header. IMGReaderWrapper.Open(string) reads the whole file into memory
  * and passes the bytes to the byte-array Open overload. The getters then return the stored header,
  * correction info and pixel array.
  */
@@ -14,6 +15,16 @@
 {
     public class CIMGCBInfoData
     {
+        private const double DefaultPartImageInterval = 71.43;
+
+        // Limits for an interval between part images, whether derived from the header or set by
+        // the caller. Both ends are allowed.
+        private const double MinPartImageInterval = 10.0;
+
+        private const double MaxPartImageInterval = 142.86;
+
+        private double fallbackPartImageInterval;
+
         public ushort PartImageNo;
 
         public uint TimeStamp;
@@ -107,6 +118,29 @@
         public ushort NoOfPreDarkPartImages;
 
         public ushort NoOfPostDarkPartImages;
+
+        /// <summary>
+        /// Interval between part images that GetTimeStampOffset assumes in pulse mode when
+        /// StartAngle, AngleFactor and NoOfPartImages give no usable one. It is not a header
+        /// value. It starts at 71.43 and must lie in the range that a derived interval has to
+        /// meet, 10 to 142.86.
+        /// </summary>
+        public double FallbackPartImageInterval
+        {
+            get
+            {
+                return fallbackPartImageInterval;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= MinPartImageInterval && value <= MaxPartImageInterval))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The part image interval must lie between 10 and 142.86.");
+                }
+                fallbackPartImageInterval = value;
+            }
+        }
 
         /// <summary>
         /// MaxValue and -1 mark fields as not yet set. GreyFilterState starts at 1, and SessionID
@@ -134,6 +168,7 @@
             DoseAreaProduct = uint.MaxValue;
             NoOfPreDarkPartImages = 0;
             NoOfPostDarkPartImages = 0;
+            fallbackPartImageInterval = DefaultPartImageInterval;
         }
 
         public double GetProjectionTimeStamp()
@@ -180,7 +215,7 @@
             // gaps between images.
             if (XrayPulseWidth < 500)
             {
-                partImageInterval = 71.43;
+                partImageInterval = fallbackPartImageInterval;
                 ushort noOfPartImages;
                 if ((noOfPartImages = NoOfPartImages) > 1)
                 {
@@ -192,15 +227,18 @@
                         // = 100. With XrayPulseWidth 200, the offset is 71.43 - 100 - 50 + 10 =
                         // -68.57.
                         partImageInterval = (double)(angleFactor - startAngle) / (double)(noOfPartImages - 1);
-                        // Intervals outside 10 to 142.86 fall back to the default of 71.43.
-                        if (partImageInterval > 142.86 || partImageInterval < 10.0)
+                        // Intervals outside 10 to 142.86 give way to FallbackPartImageInterval,
+                        // which is 71.43 unless the caller has set it.
+                        if (partImageInterval > MaxPartImageInterval || partImageInterval < MinPartImageInterval)
                         {
-                            partImageInterval = 71.43;
+                            partImageInterval = fallbackPartImageInterval;
                         }
                     }
                 }
+                // The leading term is a fixed reference and does not follow the fallback, so an
+                // interval gives the same offset whether it was derived or set by the caller.
                 // With the default interval this reduces to -35.715 + XrayPulseWidth * 0.05.
-                return 71.43 - partImageInterval - partImageInterval * 0.5 + XrayPulseWidth * 0.05;
+                return DefaultPartImageInterval - partImageInterval - partImageInterval * 0.5 + XrayPulseWidth * 0.05;
             }
             // Non-pulse mode always uses this fixed offset.
             return -14.25;
